A radio search always comes back sorted by votes, highest first. Someone looking for something new cannot ask for the most played or currently trending stations, the highest bitrate, an alphabetical list or a random pick, although the directory supports all of these. Search should accept an optional sort choice from a small fixed set, and the interface should be able to list the choices. Callers that pass no choice, or one that is not in the set, must get exactly today's votes-first results, so existing searches keep working unchanged.

`Search` builds one request URL from the query, country, tag and a clamped limit, and always ends it with `&hidebroken=true&order=votes&reverse=true`. Both the sort field and the direction are fixed in that string, so no caller can get anything but the most voted stations first. The method's own comment says the same thing: results are ordered by votes, highest first.

What users lack is a way to browse the directory in other ways. The directory sorts by click count, click trend, bitrate, name or at random as readily as by votes. The limit is applied after sorting, so with a small limit the order decides which stations appear at all, not only their sequence. Twenty stations by votes and twenty by trend can be very different sets.

One option is to pass the caller's string straight into `order=`. I don't want that. The directory accepts many fields, and some of them make no sense as a listing, such as url or favicon. The direction also depends on the field: names should run A to Z, while counts should run highest first. A pass-through would leave each caller to get `reverse` right. Instead I want a small table keyed by the names callers use, each mapped to the directory field and a direction. The table is a static dictionary with `StringComparer.OrdinalIgnoreCase`. "votes", "clicks", "trend" and "bitrate" run highest first. "name" and "random" run forward, because reversing a random order means nothing.

Compatibility settles the shape of the parameter. Search already has callers that pass four arguments, so the new choice is an optional trailing `string? order = null`, and every existing call compiles as it does now. A helper `SortOrder` resolves the name. It trims the name and looks it up in the table. A null, blank or unknown name falls back to the "votes" entry, which is `("votes", true)`, the exact pair hard-coded today. A typo or an old client's value therefore gives the current behaviour instead of an error or an empty list. Unknown names could be logged, but a silent fallback matches how the rest of the class treats odd input: clamping the limit, and turning a null query into an empty parameter.

The interface needs to offer the choices without copying the names, so the table's keys are exposed read-only as `OrderNames`. `Dictionary.Keys` already implements `IReadOnlyCollection<string>`, so no copy is needed. The table is static because it never changes and is the same for every instance.

Here are two examples with the values in place. `Search("jazz", null, null, 20)` today requests `.../search?name=jazz&country=&tag=&limit=20&hidebroken=true&order=votes&reverse=true`. With the new lines, `order` is null, `SortOrder` returns `("votes", true)`, and the URL is the same string, character for character. `Search("jazz", null, null, 20, "Name")` cannot be expressed today. With the new lines it matches "name" without regard to case and ends the URL with `&order=name&reverse=false`, which gives the first twenty jazz stations alphabetically. `"popular"` is not in the table, so it gives `order=votes&reverse=true` again.

Some edge cases. Whitespace around the name is trimmed before the lookup, so " trend " works. A blank string trims to "" and misses the table, so it falls back like null. The direction is written as the literal "true" or "false" and not `bool.ToString()`, which would produce "True". Each field is a fixed value from the table and never caller text, so the URL needs no escaping for it. `hidebroken=true` and the limit clamp keep working as they do today for every order.

Other parts must change to keep the documentation true. Search's comment must stop claiming that results are always ordered by votes. It should describe the fallback instead and still keep the clamp wording, since 0 still becomes 1 and 1000 still becomes 500. The file's header comment and the German class summary should mention that the sort order can be chosen. Nothing else in the class changes. `Stations` parses whatever array comes back and calls `Remember` for each entry, so stations from a random or trending search also become known for `Icon` and `ByUuid` fallback. The log message on failure stays as it is.

A test should check the URL the directory receives. That works with MRP_RADIO_DIRECTORY pointed at a local HTTP listener that records the request path and answers `[]`. Four cases need pinning. With no order, the query string must equal today's. "NAME" must give `order=name&reverse=false`. "clicks" must give `order=clickcount&reverse=true`. An unknown name must give the votes pair. A further test should check that `OrderNames` holds exactly the six names, so the interface and the table cannot drift apart.

@@ -4,7 +4,8 @@
  * ByUuid and Icon fall back to or reuse those remembered stations, so a station seen once still
  * has its favicon address when the directory is unreachable. Logos are fetched once per uuid and
  * then kept in memory. Network failures are logged or ignored and become an empty list or null,
- * never an exception to the caller.
+ * never an exception to the caller. Search sorts by votes, highest first, unless the caller names
+ * one of a few other orders (clicks, trend, bitrate, name, random).
  */
 using System.Collections.Concurrent;
 using System.Net.Http;
@@ -13,8 +14,9 @@
 namespace MultiRoomPlayer.Server;
 
 /// <summary>
-/// Das öffentliche Senderverzeichnis radio-browser.info (JSON-API): Suche, Sender per uuid, Logos
-/// und der Klick-Zähler. MRP_RADIO_DIRECTORY setzt eine andere Adresse (Spiegel, Stand-in).
+/// Das öffentliche Senderverzeichnis radio-browser.info (JSON-API): Suche mit wählbarer Sortierung,
+/// Sender per uuid, Logos und der Klick-Zähler. MRP_RADIO_DIRECTORY setzt eine andere Adresse
+/// (Spiegel, Stand-in).
 /// </summary>
 internal sealed class RadioBrowser
 {
@@ -36,6 +38,23 @@
     /// never removed.
     /// </summary>
     readonly ConcurrentDictionary<string, (byte[] Data, string Mime)> _icons = new();
+    /// <summary>
+    /// Sort orders a search may ask for, by the name callers use, with the directory's field and
+    /// whether it runs highest first. Names are matched ignoring case; anything else sorts by votes.
+    /// </summary>
+    static readonly Dictionary<string, (string Field, bool Reverse)> Orders =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["votes"] = ("votes", true),
+            ["clicks"] = ("clickcount", true),
+            ["trend"] = ("clicktrend", true),
+            ["bitrate"] = ("bitrate", true),
+            ["name"] = ("name", false),
+            ["random"] = ("random", false),
+        };
+
+    /// <summary>The order names Search accepts, for a selection in the interface.</summary>
+    public static IReadOnlyCollection<string> OrderNames => Orders.Keys;
 
     static HttpClient NewClient()
     {
@@ -47,13 +66,17 @@
         return http;
     }
 
-    public async Task<List<RadioStation>> Search(string query, string country, string tag, int limit)
+    public async Task<List<RadioStation>> Search(string query, string country, string tag, int limit,
+        string? order = null)
     {
         // Null arguments become empty parameters; the limit is clamped, so 0 becomes 1 and 1000
-        // becomes 500; results come ordered by votes, highest first, with broken stations hidden.
+        // becomes 500; broken stations are hidden. Without an order, or with one not in Orders,
+        // results come ordered by votes, highest first.
+        var (field, reverse) = SortOrder(order);
         var url = $"{_base}/json/stations/search?name={Uri.EscapeDataString(query ?? "")}" +
                   $"&country={Uri.EscapeDataString(country ?? "")}&tag={Uri.EscapeDataString(tag ?? "")}" +
-                  $"&limit={Math.Clamp(limit, 1, 500)}&hidebroken=true&order=votes&reverse=true";
+                  $"&limit={Math.Clamp(limit, 1, 500)}&hidebroken=true" +
+                  $"&order={field}&reverse={(reverse ? "true" : "false")}";
         try { return await Stations(url); }
         catch (Exception e)
         {
@@ -61,6 +84,13 @@
             return [];
         }
     }
+
+    /// <summary>
+    /// The directory's sort field and direction for an order name; null, blank or unknown names
+    /// fall back to votes, highest first, which is what a search without an order always used.
+    /// </summary>
+    static (string Field, bool Reverse) SortOrder(string? order) =>
+        order is { } o && Orders.TryGetValue(o.Trim(), out var sort) ? sort : Orders["votes"];
 
     public async Task<RadioStation?> ByUuid(string uuid)
     {
